The connection manager only understands server versions written in dotted form such as "09.07.0000". Servers and drivers often report the version as a product identifier instead: three letters followed by five digits, such as "SQL09070" or "DSN09015". Today such a version parses as 0, so the oldest connection class is chosen silently. When the server type is blank or unfamiliar, the connection fails with "Unknown server" even though the identifier's prefix names the server family. Product identifiers should give the same version, and choose the same class, as their dotted equivalents.

NewConnection upper-cases the trimmed server type and compares it against four patterns. A type starting with "DB2/" gets one of the VSConnectionLUW classes, exactly "DB2" gets a VSConnectionZ class, "AS" gets a VSConnectionI class, and a type starting with "IDS" or "INFORMIX" gets VSConnectionIfx. Within a family the class depends on VersionNumber. That method splits the version string on dots, parses the first part as the major number and the second as the minor one, and returns major * 100 + minor. If the first part is not an integer it returns 0.

That fallback is the problem. A product identifier like "SQL09070" has no dots, so parts[0] is the whole string, int.TryParse fails and the version becomes 0. Every family then takes its first branch, because 0 is below every threshold. Type "DB2/NT" with version "SQL09070" gives VSConnectionLUW rather than VSConnectionLUWv97. Type "AS" with "QSQ05040" gives VSConnectionI rather than VSConnectionIv54. No error is raised, so the connection just offers fewer features than the server supports. The second gap is the type. When serverType is empty or something the four patterns do not match, NewConnection returns null and GetConnection throws CreateConnectionException. That happens even when the version is "DSN09015", whose prefix clearly says which family it is.

I want the identifier format understood in both roles. For the version, the five digits are two version digits, two release digits and one modification digit. That maps onto the existing scale as version * 100 + release, so "SQL09070" gives 907, the same as "09.07.0000", and "DSN10015" gives 1001. All the existing thresholds then work unchanged. For the family, the three-letter prefix is used only when the type does not already name one: SQL for the LUW classes, DSN for the Z classes, QSQ for the I classes and IFX for VSConnectionIfx.

I could keep NewConnection's string comparisons and patch the type string when it is unknown, for example by rewriting it to something starting with "DB2/". That is a trick that hides the intent, and it mixes two sources of information into one string. Instead I turn the type tests into a small private enum of families, computed by one method from both the type and the version, and let NewConnection switch on that. The family tests run in the same order as before and use the same literal patterns, so every type that matched before still matches the same family. The identifier prefix is only consulted after all four fail. A known type is never overridden by a prefix. The enum is private and nested, and GetConnection, GetManager and the exception text are untouched, so the two callers that go through GetManager().GetConnection compile and behave as before for dotted versions.

Recognising an identifier needs a strict test, otherwise dotted strings could be misread. I accept only a trimmed, upper-cased string of exactly eight characters: three letters A–Z, then five digits 0–9. A dotted "09.07.00" is also eight characters, but '0' is not a letter, so it is rejected. "SQL0907" is too short and is rejected too. Rejected strings fall through to the old dotted parsing, which keeps its current results, including 0 for garbage. Upper-casing with the invariant culture means "sql09070" is accepted, matching how the type is already normalised. Parsing the digit pairs with int.Parse and the invariant culture is safe, because the checks above guarantee two ASCII digits each.

Some edge cases to keep straight. A blank type with a dotted version still yields Unknown, and therefore still throws the same "Unknown server: " message. A blank type with "XYZ09070" is an identifier with an unknown prefix, so it also stays Unknown and throws. A type of "DB2" with an "SQL" identifier stays in the Z family, because the type wins. Only the version number is taken from the identifier, giving 907 and VSConnectionZv9. For the Ifx family the version number is still computed but not used, as before.

Callers will notice two differences, and both are intended. Product-identifier versions now pick the class matching their version instead of the oldest one. An unrecognised type with a recognised prefix now returns an initialised connection instead of throwing CreateConnectionException. The class summary and the VersionNumber comment have to mention the identifier form, or they would be incomplete.

Worked through: ("DB2/LINUX", "SQL09050") today gives version 0 and VSConnectionLUW. With the new logic it gives 905; 905 is not below 905 but is below 907, so VSConnectionLUWv95. ("", "DSN09015") today returns null and throws. With the new logic the family comes from DSN, the version is 901, and since 901 is not below 900 but is below 1000 the result is VSConnectionZv9. ("AS", "05.04.0000") gives 504 both before and after, so VSConnectionIv54.

A test should pin down several things. Each family's identifier matches its dotted twin, for instance "QSQ06010" and "06.01.0000" both giving VSConnectionIv61. Prefix inference works for all four prefixes when the type is empty. An explicit type beats a conflicting prefix. Malformed identifiers like "SQL0907", "SQL0907X" and "S1L09070" fall back to the dotted parsing, and a fully unknown pair still throws with the unchanged message.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Picks the VSConnection class for a server from its type and version, as the server reports
     /// them: LUW ("DB2/..."), z/OS ("DB2"), IBM i ("AS") and Informix ("IDS...").
+    /// The version may be dotted ("09.07.0000") or a product identifier ("SQL09070", "DSN09015",
+    /// "QSQ05040", "IFX..."), whose prefix also names the server when the type does not.
     /// </summary>
     public class VSConnectionManager
     {
         private static readonly VSConnectionManager s_manager = new VSConnectionManager();
+
+        /// <summary>The server families with their own VSConnection classes.</summary>
+        private enum ServerFamily { Unknown, Luw, Z, I, Ifx }
 
         public static VSConnectionManager GetManager()
         {
@@ -38,10 +43,10 @@
         /// <summary>A new VSConnection of the class for a server type and version; null for an unknown server.</summary>
         private static VSConnection NewConnection(string serverType, string serverVersion)
         {
-            string type = (serverType ?? "").Trim().ToUpperInvariant();
+            ServerFamily family = FamilyOf(serverType, serverVersion);
             int version = VersionNumber(serverVersion);
 
-            if (type.StartsWith("DB2/"))
+            if (family == ServerFamily.Luw)
             {
                 if (version < 900) return new VSConnectionLUW();
                 if (version < 901) return new VSConnectionLUWv9();
@@ -49,7 +54,7 @@
                 if (version < 907) return new VSConnectionLUWv95();
                 return new VSConnectionLUWv97();
             }
-            if (type == "DB2")
+            if (family == ServerFamily.Z)
             {
                 if (version < 600) return new VSConnectionZ();
                 if (version < 700) return new VSConnectionZv6();
@@ -58,7 +63,7 @@
                 if (version < 1000) return new VSConnectionZv9();
                 return new VSConnectionZv10();
             }
-            if (type == "AS")
+            if (family == ServerFamily.I)
             {
                 if (version < 501) return new VSConnectionI();
                 if (version < 502) return new VSConnectionIv51();
@@ -68,14 +73,60 @@
                 if (version < 701) return new VSConnectionIv61();
                 return new VSConnectionIv71();
             }
-            if (type.StartsWith("IDS") || type.StartsWith("INFORMIX"))
+            if (family == ServerFamily.Ifx)
                 return new VSConnectionIfx();
             return null;
         }
 
-        /// <summary>"09.07.0000" gives 907: the major version times 100 plus the minor one.</summary>
+        /// <summary>
+        /// The family of a server: from its type when the type is known, else from the prefix of a
+        /// product identifier given as its version; Unknown when neither names one.
+        /// </summary>
+        private static ServerFamily FamilyOf(string serverType, string serverVersion)
+        {
+            string type = (serverType ?? "").Trim().ToUpperInvariant();
+            if (type.StartsWith("DB2/")) return ServerFamily.Luw;
+            if (type == "DB2") return ServerFamily.Z;
+            if (type == "AS") return ServerFamily.I;
+            if (type.StartsWith("IDS") || type.StartsWith("INFORMIX")) return ServerFamily.Ifx;
+
+            string productId = ProductId(serverVersion);
+            if (productId == null) return ServerFamily.Unknown;
+            switch (productId.Substring(0, 3))
+            {
+                case "SQL": return ServerFamily.Luw;
+                case "DSN": return ServerFamily.Z;
+                case "QSQ": return ServerFamily.I;
+                case "IFX": return ServerFamily.Ifx;
+                default: return ServerFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The version in upper case if it is a product identifier, three letters and five digits
+        /// such as "SQL09070"; null otherwise.
+        /// </summary>
+        private static string ProductId(string serverVersion)
+        {
+            string id = (serverVersion ?? "").Trim().ToUpperInvariant();
+            if (id.Length != 8) return null;
+            for (int i = 0; i < 3; i++)
+                if (id[i] < 'A' || id[i] > 'Z') return null;
+            for (int i = 3; i < 8; i++)
+                if (id[i] < '0' || id[i] > '9') return null;
+            return id;
+        }
+
+        /// <summary>
+        /// "09.07.0000" gives 907: the major version times 100 plus the minor one. A product
+        /// identifier "SQL09070" gives 907 too, from its version and release digits.
+        /// </summary>
         private static int VersionNumber(string serverVersion)
         {
+            string productId = ProductId(serverVersion);
+            if (productId != null)
+                return int.Parse(productId.Substring(3, 2), CultureInfo.InvariantCulture) * 100
+                    + int.Parse(productId.Substring(5, 2), CultureInfo.InvariantCulture);
             string[] parts = (serverVersion ?? "").Split('.');
             int major, minor = 0;
             if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major))
